In the 階差 table, a row the user has emptied completely still blocks them: the blank 階差 cell is rejected while typing and again on save. Saving already leaves out rows whose cells are all blank, so such a row should do no harm here either. It should be possible to leave it and save. A row with any other value must still need its 階差.

The write loop in B_save_Click has a clear rule: a row where every column is blank is not registered. The scan that runs before it does not know that rule. It skips only the new row and passes every other cell to checkValue, and its own comment says a blank 階差 is stopped there. So a row that would never reach the database can still stop all ten tables from being saved. dgv_CellValidating has the same gap, because it exempts only the new row before it cancels on a message.

Take a row whose 給与額_自, 給与額_至 and 階差 are all blank, which is what remains when someone starts a row and then clears it. Today the scan gets a message for 階差, moves to that tab and returns before anything is written. With the rule applied up front, the scan passes over the row and the write loop leaves it out. A row with 給与額_自 of 1000 and a blank 階差 is not blank throughout, so it is still checked and still stopped, both in the cell and on save.

I don't want to relax checkValue itself. It receives one cell's text and knows nothing about the rest of the row, and 階差 is a divisor, so accepting a blank there would let half-filled rows through. The question belongs to the row, so I ask it of the row before calling checkValue. The write loop currently works out blankness with its own flag while it builds the values. I have it use the same test, so the scan and the write cannot disagree about which rows count. Both trim the text, so a cell of only spaces is blank either way.

The cell event needs some care. While 階差 is being cleared, the cell's Value can still hold the old number, and the new text is only in FormattedValue. The row test therefore has to ignore the column being validated, and the pending text is judged separately. If 階差 goes from 5 to empty and the other two cells are blank, the user can now leave the cell. If 給与額_至 holds 2000, the cancel still happens. A user who leaves a blank row and later fills in only 給与額_自 is caught by the scan on save. For columns where a blank is already accepted, the early return makes no difference.

Tests should pin down that a wholly blank row in the 階差 grid does not stop the save and is not inserted, and that the rows around it keep consecutive No values. They should also cover a row with one bound and no 階差, which must still be refused, and a row where 階差 is 0 and the rest is blank, which has a value and so must still go through checkValue. The comments that say every cell is checked need to mention the exception.

@@ -3,7 +3,8 @@
  * database. The arrays TABLE_NAMES, COLUMN_NAMES and grids are matched by index, and both loading
  * and saving walk them in step. showTables builds one SELECT per table and hands each result to
  * showGrid, which builds the grid's columns from the query. checkValue is the single validation
- * rule, used by the cell events while typing and by the save button over every cell. henkouFlg is
+ * rule, used by the cell events while typing and by the save button over every cell, except in
+ * rows that are blank throughout, which are never saved (isBlankRow). henkouFlg is
  * set by edits and row removals, cleared after a load, and read by FormClosing to ask before
  * discarding changes.
  */
@@ -257,6 +258,23 @@
         }
 
         /// <summary>
+        /// 行の全列が空欄か（全列が空欄の行は保存時に登録しない）
+        /// </summary>
+        /// <param name="row">行</param>
+        /// <param name="exceptColumn">調べない列（入力中の列）。なければ -1</param>
+        private static bool isBlankRow(DataGridViewRow row, int exceptColumn)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.ColumnIndex != exceptColumn && Convert.ToString(cell.Value).Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// セル入力チェック
         /// </summary>
         private void dgv_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -271,7 +289,15 @@
 
             // FormattedValue is the text being committed, checked before the grid converts it to
             // the column type.
-            string msg = this.checkValue(dgv, e.ColumnIndex, Convert.ToString(e.FormattedValue));
+            string text = Convert.ToString(e.FormattedValue);
+
+            // 全列が空欄になる行は登録しないので、階差の空欄も止めない（入力中の列の Value はまだ古い値）
+            if (text.Trim().Length == 0 && isBlankRow(dgv.Rows[e.RowIndex], e.ColumnIndex))
+            {
+                return;
+            }
+
+            string msg = this.checkValue(dgv, e.ColumnIndex, text);
             if (msg != null)
             {
                 MessageBox.Show(msg, MConst.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -325,7 +351,7 @@
             MFunction mf = new MFunction();
             DbAccess db = new DbAccess();
 
-            // 編集中のセルを確定し、全セルをチェックする（未入力の階差もここで止める）
+            // 編集中のセルを確定し、登録する行の全セルをチェックする（未入力の階差もここで止める）
             for (int i = 0; i < this.grids.Length; i++)
             {
                 DataGridView dgv = this.grids[i];
@@ -334,7 +360,8 @@
 
                 for (int r = 0; r < dgv.RowCount; r++)
                 {
-                    if (dgv.Rows[r].IsNewRow)
+                    // 全列が空欄の行は登録しないので、チェックもしない
+                    if (dgv.Rows[r].IsNewRow || isBlankRow(dgv.Rows[r], -1))
                     {
                         continue;
                     }
@@ -400,7 +427,6 @@
 
                         object[] values = new object[columns.Length + 1];
                         values[0] = no;
-                        bool blankRow = true;
                         for (int c = 0; c < columns.Length; c++)
                         {
                             // Cells are found by DB column name, which showGrid used as each
@@ -414,12 +440,11 @@
                             {
                                 // 値の形はチェック済み。整数・小数の区別は列の型（INTEGER/NUMERIC）で DB が保つ
                                 values[c + 1] = decimal.Parse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
-                                blankRow = false;
                             }
                         }
 
                         // 全列が空欄の行は登録しない
-                        if (blankRow)
+                        if (isBlankRow(row, -1))
                         {
                             continue;
                         }
